A block without stored RTF keeps whatever it holds, placeholder included, and reading it back returns that placeholder as if the user had written it, so prompt text can end up in the model as real content. When the RTF is later cleared, the old text stays too. Let a render say what a block's placeholder is, so it is shown for missing content and never read back. Renders that name none must behave as before.

UpdateRtfBlock returns at once when rtf is null, and its comment says why: the block keeps what it holds, such as the placeholder it was created with. That works for the first load, but GetRtfBlock has no notion of a placeholder. It returns null only when the tags are missing or the block is empty, and otherwise hands back TerGetRtfSel for whatever is selected. I know that ScreenTextRender assigns that result straight to ScreenDescriptionRTF, so if its block still holds a prompt, the prompt becomes the description. From then on the model has RTF, and nothing can tell it from text the user typed.

The same early return causes the opposite problem. If a block shows a real description and the model's RTF goes back to null, the old text remains in the document, and the next read returns it to the model. Both cases need one missing piece of information, the placeholder text, so I let both methods take it as a further argument. The existing signatures stay and pass null, which gives the present results: no RTF and no placeholder still returns early, and reading still yields the block's RTF. Giving the placeholder at the call fits how these methods already work, since each receives its tag and keeps no state per block. A lookup of placeholders by tag would add state to keep in step for no gain.

In the update, the content is the RTF when there is any and the placeholder otherwise. The select, compare, replace and insert sequence serves both, but the comparison has to follow the kind of content: RTF against TerGetRtfSel, the placeholder against TerGetTextSel. The placeholder is plain text, so comparing it with RTF would never match and the block would be rewritten on every load. InsertText already takes an isRtf argument, and the text stays unprotected so the user can type over it.

Take the placeholder "Enter a description" and a null RTF. Today, reading the untouched block gives the RTF of that sentence; with the placeholder named, it gives null. If the block holds "Old text" and the RTF is null, today's update leaves "Old text" there; with the placeholder named, the two texts differ, so "Old text" is replaced by the prompt. An empty block gets the prompt as well, because endPos below startPos already leads to an insert.

A user who types exactly the placeholder is treated as having written nothing, even with formatting applied, which I accept. A placeholder with line ends is riskier, because the text processor may return them in another form, so the comment asks for a single line. Tests should pin down the untouched placeholder reading as null, edited text reading as RTF, cleared RTF bringing the placeholder back, a second update leaving it alone, and the shorter calls behaving as they do now.

@@ -232,22 +232,34 @@
 		/// </summary>
 		protected void UpdateRtfBlock(string tag, string rtf)
 		{
+			UpdateRtfBlock(tag, rtf, null);
+		}
+
+		/// <summary>
+		/// Replaces the block's content with the RTF, or without RTF with the placeholder, a single
+		/// line of plain text; without either the block keeps what it holds.
+		/// </summary>
+		protected void UpdateRtfBlock(string tag, string rtf, string placeholder)
+		{
+			bool isRtf = rtf != null;
+			string content = isRtf ? rtf : placeholder;
 			int startPos, endPos;
-			if (rtf == null || !GetTagContentPositions(tag, out startPos, out endPos))
+			if (content == null || !GetTagContentPositions(tag, out startPos, out endPos))
 			{
 				return;
 			}
 			TextProcessorState state = new TextProcessorState(textProcessor);
 			state.SaveState();
 			Check(textProcessor.SelectTerText(startPos, -1, endPos + 1, -1, false));
-			if (endPos < startPos || textProcessor.TerGetRtfSel() != rtf)
+			string current = isRtf ? textProcessor.TerGetRtfSel() : textProcessor.TerGetTextSel();
+			if (endPos < startPos || current != content)
 			{
 				if (endPos >= startPos)
 				{
 					ReplaceSelection();
 				}
 				Check(textProcessor.SetTerCursorPos(startPos, -1, false));
-				InsertText(rtf, false, true);
+				InsertText(content, false, isRtf);
 			}
 			state.RestoreState();
 		}
@@ -260,6 +272,15 @@
 
 		protected string GetRtfBlock(string tag)
 		{
+			return GetRtfBlock(tag, null);
+		}
+
+		/// <summary>
+		/// Reads the block's content as RTF; a block that is missing, empty or still holds just
+		/// the placeholder gives null.
+		/// </summary>
+		protected string GetRtfBlock(string tag, string placeholder)
+		{
 			int startPos, endPos;
 			if (!GetTagContentPositions(tag, out startPos, out endPos) || endPos < startPos)
 			{
@@ -268,7 +289,8 @@
 			TextProcessorState state = new TextProcessorState(textProcessor);
 			state.SaveState();
 			Check(textProcessor.SelectTerText(startPos, -1, endPos + 1, -1, false));
-			string rtf = textProcessor.TerGetRtfSel();
+			bool isPlaceholder = placeholder != null && textProcessor.TerGetTextSel() == placeholder;
+			string rtf = isPlaceholder ? null : textProcessor.TerGetRtfSel();
 			state.RestoreState();
 			return rtf;
 		}
